Walking an edge-valued decision diagram currently uses one nested call per variable on the way down. For a net with very many variables, a single step of the enumeration can therefore exhaust the call stack, which a .NET process cannot recover from. The enumeration should work at a call depth that does not depend on the number of variables, both when it starts and when it moves on. The paths found, their order, their values and the way the guide is consulted must stay as they are, including when the guide rules out whole branches.

The descent lives in FollowLeftmostPath, which handles one level and then calls itself for the level below. It stops only when level drops under zero, so a full path over n variables has n + 1 calls open at once. DoStart triggers exactly that, and DoMoveNext triggers nearly as much whenever it changes a value near the root. The depth is set by the model being analysed, and a stack overflow in .NET ends the process instead of raising something a caller can handle.

The recursion does two jobs. It goes down, and by returning false it also brings the search back up when the guide or the diagram leaves a level without a usable value. The second job is the one to be careful with. A plain loop that follows the first usable edge at each level is enough only if no descent ever fails, and CanPush can refuse every value at a lower level after an upper value has been accepted.

DoMoveNext already contains the other half of the answer. Its loop climbs from level 0, pops the guide, subtracts the label and looks for a larger value at that level. That is precisely what backtracking out of a dead end needs, except that it has to begin just above the level where the descent got stuck. So I let the descent report that level and have the climb resume from there, instead of keeping a separate stack of pending nodes. The path and indices arrays already hold everything such a stack would contain.

FollowLeftmostPath therefore takes the level by reference together with the first value to try. It reads its node from path, and on a usable edge it pushes the value, records the index, adds the label, lowers the level and carries on with the next node from value 0. Going below level 0 means success. Running out of values means failure, with level left at the stuck position and every level above it still holding a taken edge.

The climb moves into a private method with a starting level, because both entry points need it. DoMoveNext starts it at 0. DoStart first places the root and descends, and if that fails it climbs from the level above the stuck one. Inside the climb, a failed descent lowers the loop variable, and the ordinary increment then lands on the lowest level that still has an edge to give back. If the failure happens at the level just popped, the increment simply moves one up, as it does today.

This also removes the second copy of the edge selection. At present DoMoveNext repeats the CanPush test, the null and zero terminal check and the push, with only the first value differing. Passing index + 1 into the shared descent covers that difference, so there is a single place that decides what counts as a usable edge.

The bookkeeping has to move, since there is no unwinding left to do it in. Today the index and label of a level are stored only after everything below has succeeded. In the loop they are stored as soon as the edge is taken, and the climb subtracts the label again if the edge leads nowhere. The sum thus matches the taken edges even in the middle of a search, which the header comment can now say outright. Labels are added from the top down rather than from the bottom up. For integer labels the total is identical; I infer that they are integers, and it is worth confirming, because floating-point sums could differ in the last digits.

Take two variables with CurrentValue starting at 0. Root value 0 has label 2 and leads to a node whose only value, 0, the guide refuses in that position. Root value 1 has label 4 and leads to a node whose only value, 0, is accepted with label 1. Under the present lines DoStart pushes 0, gets false from the nested call, pops, pushes 1, and then succeeds at level 0. While unwinding it adds 1 and then 4, giving 5 with indices [0, 1].

Under the new lines the root edge is taken and CurrentValue becomes 2. Level 0 offers nothing, so the descent returns false with level at 0. The climb starts at level 1, pops, subtracts 2 and tries values from 1. It takes label 4, then label 1 at level 0, and again ends at 5 with indices [0, 1]. The guide sees the same pushes and pops in the same order. A further DoMoveNext subtracts 1 and then 4, finds no larger value and returns false, in both forms.

A graph without variables needs explicit care, because there is no slot in path for the root. Today the level test at the top of FollowLeftmostPath makes DoStart return true for it, while the loop in DoMoveNext never runs and returns false. I keep both results by moving that test into DoStart, ahead of the assignment to path. The climb over zero levels still returns false by itself.

One small difference remains once the enumeration is over. If the last search meets a dead end, indices can hold values from that abandoned attempt, whereas today they keep those of the last complete path. Nothing should read them after a false result, and that probably holds in the base class, but I would check it there. The path array already keeps leftovers from failed descents in its lower entries, which is harmless because each descent writes an entry before reading it; the comment on that field should mention this. EddSymbolicStateSpace creates the iterator from its graph, root and a guide, and that constructor call is unaffected.

Tests should compare the full sequence of indices and values on a small diagram, first with a guide that accepts everything and then with one that blocks a complete subtree under the first root value and another under a middle one. A guide that records its calls can pin the push and pop order and show that the stack is empty at the end. A chain with a single usable value per level and a very large number of variables, run on a thread with a small stack, covers the depth itself. The graph with no variables and a guide that rejects everything round off the set.

@@ -4,7 +4,9 @@
  * varying fastest. DoStart descends to the first path. DoMoveNext climbs from level 0 to the first
  * level that still has a larger usable value and then descends again. The base class's guide stack
  * stays in step with the path: a value is pushed on the way down and popped on the way back.
- * CurrentValue always holds the sum of the edge labels along the current path.
+ * CurrentValue always holds the sum of the edge labels along the current path, also while a path is
+ * still being searched. The search runs in loops, so its call depth does not depend on the number
+ * of variables.
  */
 using WELSATRO.Analysis.PetriNet.StateSpace;
 using WELSATRO.Analysis.PetriNet.SymbolicStateSpace;
@@ -20,6 +22,7 @@
 		private readonly DDNode<EDDEdge> root;
 		/// <summary>
 		/// Node visited at each level, indexed by level; the root sits at NumberOfVariables - 1.
+		/// Entries below the level being searched may be left over from an earlier descent.
 		/// </summary>
 		private readonly DDNode<EDDEdge>[] path;
 
@@ -31,14 +34,15 @@
 			this.path = new DDNode<EDDEdge>[eddGraph.NumberOfVariables];
 		}
 
-		private bool FollowLeftmostPath(int level, DDNode<EDDEdge> node)
+		/// <summary>
+		/// Descends from path[level], trying values from firstValue on at that level and from 0 below.
+		/// On failure, level is the one without a usable value; all levels above it keep their edges.
+		/// </summary>
+		private bool FollowLeftmostPath(ref int level, int firstValue)
 		{
-			// Level -1 lies past the last variable, so reaching it means a full path exists.
-			if (level < 0)
-				return true;
 			var zeroTerminal = eddGraph.TerminalEddLevel.TerminalZero;
-			this.path[level] = node;
-			for (var variableValue = 0; variableValue <= node.CurrentMaximalKey; variableValue++)
+			var node = this.path[level];
+			for (var variableValue = firstValue; variableValue <= node.CurrentMaximalKey; variableValue++)
 			{
 				if (!CanPush(variableValue))
 					continue;
@@ -47,15 +51,16 @@
 				if (nextNode != null && !ReferenceEquals(nextNode, zeroTerminal))
 				{
 					PushGuide(variableValue);
-					if (FollowLeftmostPath(level - 1, nextNode))
-					{
-						// Index and label are recorded only while a successful descent unwinds, so
-						// lower levels are added before higher ones.
-						this.indices[level] = variableValue;
-						this.CurrentValue += nextEdge.Label;
+					this.indices[level] = variableValue;
+					this.CurrentValue += nextEdge.Label;
+					level--;
+					// Level -1 lies past the last variable, so reaching it means a full path exists.
+					if (level < 0)
 						return true;
-					}
-					PopGuide();
+					this.path[level] = nextNode;
+					node = nextNode;
+					// The loop increment makes the next node start at value 0.
+					variableValue = -1;
 				}
 			}
 			return false;
@@ -63,43 +68,40 @@
 
 		protected override bool DoStart()
 		{
-			return FollowLeftmostPath(this.eddGraph.NumberOfVariables - 1, this.root);
+			var level = this.eddGraph.NumberOfVariables - 1;
+			// Without variables the empty path is the only one.
+			if (level < 0)
+				return true;
+			this.path[level] = this.root;
+			return FollowLeftmostPath(ref level, 0) || ClimbToNextPath(level + 1);
 		}
 
 		protected override bool DoMoveNext()
 		{
+			return ClimbToNextPath(0);
+		}
+
+		/// <summary>
+		/// Finds the next full path, given that lowestLevel and all levels above it hold an edge.
+		/// </summary>
+		private bool ClimbToNextPath(int lowestLevel)
+		{
 			var nrVars = this.eddGraph.NumberOfVariables;
-			var zeroTerminal = eddGraph.TerminalEddLevel.TerminalZero;
-			for (int currentLevel = 0; currentLevel < nrVars; currentLevel++)
+			for (int currentLevel = lowestLevel; currentLevel < nrVars; currentLevel++)
 			{
 				var node = this.path[currentLevel];
 				int index = indices[currentLevel];
 				// Undoes this level's push and label before trying a sibling, mirroring the order
-				// used during descent; the stack is popped from level 0 upward.
+				// used during descent; the stack is popped from the lowest level holding an edge upward.
 				PopGuide();
 				CurrentValue = CurrentValue - node[index].Label;
 
-				for (var variableValue = index + 1; variableValue <= node.CurrentMaximalKey; variableValue++)
-				{
-					if (!CanPush(variableValue))
-						continue;
-					var nextEdge = node[variableValue];
-					var nextNode = nextEdge.Node;
-					if (nextNode != null && !ReferenceEquals(nextNode, zeroTerminal))
-					{
-						PushGuide(variableValue);
-						// For example, with two variables and indices [2, 0], values 3 and above
-						// of path[0] are tried first; only after that does root value 1 lead to a
-						// fresh leftmost descent at level 0.
-						if (FollowLeftmostPath(currentLevel - 1, nextNode))
-						{
-							this.indices[currentLevel] = variableValue;
-							this.CurrentValue += nextEdge.Label;
-							return true;
-						}
-						PopGuide();
-					}
-				}
+				// For example, with two variables and indices [2, 0], values 3 and above of path[0]
+				// are tried first; only after that does root value 1 lead to a fresh leftmost
+				// descent at level 0. A failed descent leaves currentLevel where it got stuck, so
+				// the loop increment moves on to the lowest level that still holds an edge.
+				if (FollowLeftmostPath(ref currentLevel, index + 1))
+					return true;
 			}
 			return false;
 		}
